Report Time is always read on the server machine's own clock. On a rented host set to UTC or another region, an admin has to work out the difference by hand, and the report can land on the wrong weekday for the players. Let the setting optionally name its offset, as in `20:00 UTC`, `20:00 UTC+2` or `20:00 UTC-05:30`, with Report Day counted at that same offset. Plain times must keep meaning server local time. Unreadable text or an impossible offset still falls back to 20:00 local time, and the warning should mention the new form.

`NextDueUtc` turns the period start into the machine's local time with `ToLocalTime`, finds the next Report Day at Report Time on that clock, and converts the result back to UTC. `ParseTime` accepts only `HH:mm` and `H:mm`, so the text has no way to say which clock it means. An admin whose host runs on UTC while the players live five hours west has to shift the hour by hand. For evening times the shift crosses midnight, so Report Day has to be moved as well, which is easy to miss.

The weekday is why I can't simply add an offset to the finished result. With Sunday as the day and `20:00 UTC-5` as the time, the wanted moment is 01:00 UTC on Monday. The day arithmetic therefore has to run on the shifted clock from the start. The two lines in the middle, which pick the day and push it a week ahead when `due <= start`, already work on whatever clock `start` is in. Only the conversion into that clock and the one back out need to change.

I carry the choice as a `TimeZoneInfo`, with null meaning the server's clock. A bare `TimeSpan` offset would be shorter, but adding a negative one to a start at `DateTime.MinValue` throws, while `TimeZoneInfo.ConvertTimeFromUtc` clamps at the ends of the range. For plain times I keep the existing `ToLocalTime` and `ToUniversalTime` pair instead of passing `TimeZoneInfo.Local` through the same path. `ConvertTimeToUtc` throws for a local time skipped by a daylight saving change and `ToUniversalTime` does not, so plain `HH:mm` values keep exactly the result they have. I also leave out named zones such as city identifiers, because the names a machine accepts depend on its platform and runtime. The cost is that a written offset is fixed and does not follow daylight saving, so the summary comment says so.

Take a server on UTC with Report Day Sunday and a period starting Monday 17 June 2024 at 09:00 UTC. With `20:00 UTC-5` the present code fails to parse, warns, falls back to 20:00 and returns Sunday 23 June 20:00 UTC. With the new code the start is 04:00 on Monday at that offset, the next Sunday is six days on, and the due time is Sunday 20:00 there, which is Monday 24 June 01:00 UTC. If the next period starts exactly then, `start` is Sunday 20:00 and equals `due`, so the week is added and the answer is Monday 1 July 01:00 UTC.

For parsing, I split the text at `UTC`, ignoring case, and hand the front part to the same exact formats as before. What follows must be empty, or a sign with hours and optional minutes. `TimeZoneInfo` refuses offsets beyond fourteen hours, so `UTC+15` has to be rejected before the zone is created. A valid offset can also sit beside a bad clock, as in `25:00 UTC+2`. In that case I reset the zone to null so the fallback is 20:00 server time, as it is for any unreadable value today.

The warning currently says the value is not an `HH:mm` time, which would mislead someone who wrote `20:00 UTC+15`, so it gains a mention of the optional part. It still fires once per bad value. The scheduler and the snapshot codec both call `NextDueUtc` with only a start time, so both pick up the offset without any change. The setting's own description probably needs a line about the new form, and that still has to be checked.

Tests should pin the two dates above, the `UTC` and `UTC+2` forms, and a half-hour offset such as `UTC-05:30`. They should also cover `20:00 UTC+15` and `25:00 UTC+2` giving 20:00 server time, and a plain `18:30` giving the same result as before. The offset cases should assert UTC values directly, because their results must not depend on the zone of the machine running them.

@@ -9,32 +9,59 @@
         private static string _warnedTime;
 
         /// <summary>
-        /// The first Report Day at Report Time (the server's local time) after the period start,
-        /// in UTC. An unreadable time counts as the default 20:00.
+        /// The first Report Day at Report Time after the period start, in UTC. Day and time are the
+        /// server's local ones, unless the time names a fixed offset ("20:00 UTC+2"), which does not
+        /// follow daylight saving. An unreadable time counts as the default 20:00, server time.
         /// </summary>
         internal static DateTime NextDueUtc(DateTime periodStartUtc)
         {
-            TimeSpan time = ParseTime(ReportConfig.ReportTime != null ? ReportConfig.ReportTime.Value : null);
+            TimeZoneInfo zone;
+            TimeSpan time = ParseTime(ReportConfig.ReportTime != null ? ReportConfig.ReportTime.Value : null, out zone);
             DayOfWeek day = ReportConfig.ReportDay != null ? ReportConfig.ReportDay.Value : DayOfWeek.Sunday;
-            DateTime start = DateTime.SpecifyKind(periodStartUtc, DateTimeKind.Utc).ToLocalTime();
+            DateTime startUtc = DateTime.SpecifyKind(periodStartUtc, DateTimeKind.Utc);
+            DateTime start = zone != null ? TimeZoneInfo.ConvertTimeFromUtc(startUtc, zone) : startUtc.ToLocalTime();
             DateTime due = start.Date.AddDays(((int)day - (int)start.DayOfWeek + 7) % 7) + time;
             if (due <= start) due = due.AddDays(7);
+            if (zone != null)
+                return TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(due, DateTimeKind.Unspecified), zone);
             return DateTime.SpecifyKind(due, DateTimeKind.Local).ToUniversalTime();
         }
 
-        private static TimeSpan ParseTime(string text)
+        /// <summary>Reads "HH:mm", optionally followed by "UTC" or "UTC+H"; zone is null for server time.</summary>
+        private static TimeSpan ParseTime(string text, out TimeZoneInfo zone)
         {
             DateTime parsed;
             string trimmed = (text ?? string.Empty).Trim();
-            if (DateTime.TryParseExact(trimmed, new[] { "HH:mm", "H:mm" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            zone = null;
+            int marker = trimmed.IndexOf("UTC", StringComparison.OrdinalIgnoreCase);
+            bool zoneOk = marker < 0 || TryParseOffset(trimmed.Substring(marker + 3).Trim(), out zone);
+            string clock = marker < 0 ? trimmed : trimmed.Substring(0, marker).TrimEnd();
+            if (zoneOk && DateTime.TryParseExact(clock, new[] { "HH:mm", "H:mm" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
                 return parsed.TimeOfDay;
+            zone = null;
             // Warned once per bad value, not on every check.
             if (_warnedTime != trimmed)
             {
                 _warnedTime = trimmed;
-                RelayDiagnostics.Warning("[Report] [Weekly Report] Server - Report Time '" + trimmed + "' is not a 24-hour HH:mm time; using 20:00.");
+                RelayDiagnostics.Warning("[Report] [Weekly Report] Server - Report Time '" + trimmed + "' is not a 24-hour HH:mm time (optionally with UTC or an offset like UTC+2); using 20:00.");
             }
             return new TimeSpan(20, 0, 0);
+        }
+
+        /// <summary>Reads what follows "UTC": nothing, or a signed offset such as +2 or -05:30.</summary>
+        private static bool TryParseOffset(string text, out TimeZoneInfo zone)
+        {
+            zone = text.Length == 0 ? TimeZoneInfo.Utc : null;
+            if (zone != null) return true;
+            if (text[0] != '+' && text[0] != '-') return false;
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Substring(1), new[] { "%H", "HH:mm", "H:mm" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return false;
+            // TimeZoneInfo allows no offset beyond 14 hours.
+            if (parsed.TimeOfDay > TimeSpan.FromHours(14)) return false;
+            TimeSpan offset = text[0] == '-' ? parsed.TimeOfDay.Negate() : parsed.TimeOfDay;
+            zone = TimeZoneInfo.CreateCustomTimeZone("Report Time", offset, "Report Time", "Report Time");
+            return true;
         }
 
         /// <summary>Turns Send Test Report back off once the test report is on its way.</summary>
